Aligning translated documents from the explorer can act on the wrong maintenance session. When the selected item has no language direction to maintain, the action should do nothing. Instead, if a maintenance session without a language direction is open, the action treats it as the session for the selection and starts alignment there. The user would then be aligning documents in a session they never picked. Alignment must only ever run against the language direction selected when the action starts, whether through an open session or directly. Selections that have a language direction must behave as they do today.

Execute has two outcomes when it does something: it hands the request to an open maintenance session through AlignTranslatedDocumentsToActiveMaintenanceSessionAction.Execute, or it calls AlignTranslatedDocuments on the selection's maintenance object. It also has a quiet third outcome, stated in the comment near the end: with no matching session and no maintenance object on the selection, nothing happens. That third outcome is where the logic goes wrong, because the check that guards it comes after the session search instead of before it.

The search compares session.TmLanguageDirectionManagementObject with SelectedManagementObject.MaintenanceObject using ==. If the selection's maintenance object is null, this stops asking whether the session is open on the selected language direction and asks whether the session has no language direction at all. Any session whose property is null answers yes. Two missing values count as the same target, and the session routine is launched for a session that has nothing to do with the selection.

Take a selection whose MaintenanceObject is null and a session list holding one session A whose TmLanguageDirectionManagementObject is also null. Under the present code the comparison is null == null, which is true, so the session routine runs for A and the method returns. The later test of tmLangMo is never reached. With the new code tmLangMo is null on the first statement and the method returns at once: A is not examined and nothing is aligned, which is what the existing comment already promises for a selection without a maintenance object.

Now take a selection whose maintenance object is D, with sessions A (null) and B (open on D). Today A fails the comparison, B passes it, and the session routine runs for B. After the change the result is the same: ReferenceEquals(null, D) is false, ReferenceEquals(D, D) is true, and B receives the request. If only A is open, the search finds nothing under both versions and AlignTranslatedDocuments runs directly on D. So only the case with a missing language direction changes its outcome.

There is a second, related weakness in the same place. The selection is read afresh for every session in the loop and once more after it. If those reads ever gave different objects, the search could rule out sessions for one language direction and the direct call could then align another, bypassing the session path that exists to refuse alignment while changes are pending. I have not established that this happens in practice, and it probably needs the selection to move during the call. Still, reading the object once into tmLangMo removes the question, and it is needed for the early check anyway.

The smallest remedy would be an extra null condition inside the comparison. That would stop the false match, but it would leave the decision about a missing target split between the loop and the code after it, and the repeated reads would remain. I prefer to settle the target first. Execute then reads as a short sequence: take the language direction, stop if there is none, offer it to an open session, otherwise align directly.

To keep that sequence plain I move the search into a private method, AlignInOpenSession, which receives the language direction and reports whether a session took the request. It has no reason to look at the selection any more, so the two paths cannot drift apart. The parameter is typed as object because the search only needs identity, and ReferenceEquals states that directly, in line with the existing comment about reference equality. I do not want to move to value equality here: that could widen which sessions match, which is a separate question.

The return value needs care. The comment in the loop says that the session path refuses alignment while that session has pending changes. A refusal must not fall through to direct alignment, or the refusal would be pointless. The method therefore returns true as soon as a session has been given the request, whatever that session decides, and false only when no session matched. This mirrors the present bare return after the session call. A null session list still leads to direct alignment, since the search is skipped and the result is false.

Nothing outside needs to follow. The action is registered in the container as an IAction by its type, and its identifier also exists as a public constant; the class name, the signature of Execute and the identifier all stay as they are. The comment at the top of the file does need an update, since it describes the session search as the first step and says nothing of a selection without a language direction.

Tests should pin down four cases: a null maintenance object with a null-direction session open, where neither path runs; a matching session, where the session routine is used and the direct call is not made; a session that refuses, where the direct call is still not made; and no match or a null list, where the direct call happens exactly once. The session routine is called statically, so a test probably has to observe it through the session and message service it receives.

@@ -1,10 +1,11 @@
 /*
  * Context action that aligns translated documents into the language direction selected in the
  * explorer. The base class keeps it available only while the selection is an
- * IMaintainableManagementObject. On execute it first looks for an open maintenance session on that
- * same language direction. If one exists, it delegates to the active-session routine, which checks
- * for pending changes and refreshes results. Otherwise it aligns directly on the selection's
- * maintenance object.
+ * IMaintainableManagementObject. On execute it first reads the language direction from the
+ * selection and does nothing if the selection has none. It then looks for an open maintenance
+ * session on that same language direction. If one exists, it delegates to the active-session
+ * routine, which checks for pending changes and refreshes results. Otherwise it aligns directly on
+ * the language direction it has read. Sessions without a language direction are never used.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -133,29 +134,45 @@
 
 		public override void Execute()
 		{
-			// A null session list skips the search and falls through to direct alignment.
+			// The language direction is read from the selection once. The session search and the
+			// direct alignment both work on this object, so they cannot disagree about the target.
+			var tmLangMo = SelectedManagementObject.MaintenanceObject;
+			// Without a maintenance object there is nothing to align. This has to be settled before
+			// the search, because a session without a language direction would otherwise pass for a
+			// match.
+			if (tmLangMo == null) return;
+
+			if (AlignInOpenSession(tmLangMo)) return;
+
+			tmLangMo.AlignTranslatedDocuments(_studioWindow.NativeWindow);
+		}
+
+		// Hands the alignment to the open maintenance session on the given language direction, which
+		// must not be null. Returns true once a session has been given the request, even if that
+		// session then refuses it, so that the caller does not align behind its back. Returns false
+		// if no session is open on the language direction.
+		private bool AlignInOpenSession(object languageDirection)
+		{
+			// A null session list skips the search and counts as having no open session.
 			if (_translationMemoryManagementService.MaintenanceSessions != null)
 			{
 				foreach (var session in _translationMemoryManagementService.MaintenanceSessions)
 				{
-					// Sessions are matched by reference equality with the selection's maintenance
-					// object. The first match is used and the method returns, so alignment runs
-					// once.
-					if (session.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject)
+					// Sessions are matched by reference equality with the given language direction.
+					// The first match is used and the method returns, so alignment runs once. A
+					// session without a language direction never matches.
+					if (ReferenceEquals(session.TmLanguageDirectionManagementObject, languageDirection))
 					{
 						// Routing through the session path refuses alignment while that session
 						// has pending changes and reloads its first page after success.
 						AlignTranslatedDocumentsToActiveMaintenanceSessionAction.Execute(session, _messageService, _studioWindow);
-						return;
+						return true;
 					}
 				}
 			}
 
-			var tmLangMo = SelectedManagementObject.MaintenanceObject;
-			// With no matching session and no maintenance object on the selection, nothing
-			// happens.
-			if (tmLangMo == null) return;
-			tmLangMo.AlignTranslatedDocuments(_studioWindow.NativeWindow);
+			// No session is open on this language direction, so the caller aligns directly.
+			return false;
 		}
 	}
 }
